The update check downloads the version file from the website on every start, even when DiskProbe is opened several times an hour. When that request fails, for example offline, the footer never mentions a newer version, even one the app already learnt about on an earlier start.

DiskProbe should ask the website at most once a day. It should remember the newest version it was told about and show that news straight away on later starts, whether or not the network answers. The help text should describe this behaviour.

Today `Attach` hooks `form.Shown` and starts a `Task.Run` on every start. That task downloads `Website + "/version.txt"`, parses it, compares it with `MainForm.VersionText` with the "v." stripped, and if the result is newer, marshals the label change through `BeginInvoke`. Nothing survives the run. The program therefore asks the website on every launch, and the outcome depends entirely on that one request. If the request fails, the `catch { }` swallows the failure and the label stays plain, even when an earlier start already saw a newer version. The help text also promises exactly one request per start.

The class already keeps its switch in the user's registry key under `KeyPath`, alongside History's values. That makes the registry the natural place to remember two more things: the newest version string that was read, stored as a string value "Newest", and the moment of the last successful read, stored as a QWord "LastCheck" of UTC ticks. I considered remembering only the answer and still asking every time. That would fix the offline case but not the repeated traffic. I also considered a separate file next to the program, but that would introduce a storage place the class does not use yet. The existing setting stays untouched, so `Enabled` keeps its meaning and its stored format. Turning the check off also hides the remembered news, because `Attach` returns before reading anything.

On `Shown` the handler now reads the remembered version first and, if `IsNewer` says so, shows it at once on the UI thread. It then asks `AskedLately`; if the last successful read lies less than one `Interval` (a day) ago, no request is made. Otherwise the old download runs. After a parseable answer, it stores both values and announces the version only if it is newer than the running one and differs from what was already shown. If the answer does not parse, nothing is stored, so the next start tries again instead of being silenced for a day by a broken reply.

Several edge cases need care. `AskedLately` treats a negative age as stale, so a clock that jumped backwards cannot suppress checks for days. A missing, non-long or out-of-range "LastCheck" throws inside its `try` and counts as never asked. `IsNewer` wraps the parse of the running version in a `try` because it now runs on the UI thread, where an exception would no longer be swallowed by the task's catch. `Version.TryParse(null, ...)` simply yields false on a first start. The label styling moves into `Announce`, because there are now two callers. If the cached version is shown and the fresh read then brings an even newer one, the text must change but `Click` must not be subscribed twice, or the website would open twice. `Announce` therefore subscribes only when the cursor is not yet `Cursors.Hand`; the label probably starts with the default cursor.

Take two examples, running v.2.0. First, "Newest" is "2.1" and "LastCheck" is three hours old. Today the program downloads on every start and shows "v.2.1 is out" only if the download succeeds. With the change the label shows "v.2.1 is out" immediately and no request is made. Second, a first start with no stored values behaves as today: it downloads, finds "2.1", and announces it. It now also leaves "Newest" = "2.1" and the current ticks behind.

The help form shows `HelpText` as a description next to the switch, so the text has to say "at most once a day" and that the answer is remembered. Otherwise it would describe behaviour the class no longer has. The existing tests only flip `Enabled` and restore it, and they stay valid.

A test should pin down several cases. A fresh "LastCheck" suppresses the request, and a future or garbage one does not. An unparseable reply leaves both stored values unchanged. `IsNewer` is false for null, for equal versions and for older ones. A second `Announce` call does not add a second click handler.

@@ -13,15 +13,17 @@
     internal static class UpdateCheck
     {
         const string KeyPath = @"Software\SOLTAVEX.NET\DiskProbe";      // History's key
+        static readonly TimeSpan Interval = TimeSpan.FromDays(1);       // ask the website no more often than this
 
         /// <summary>The website; DISKPROBE_WEBSITE points it elsewhere, e.g. at a stand-in on this PC.</summary>
         static string Website =>
             Environment.GetEnvironmentVariable("DISKPROBE_WEBSITE") is string s && s.Length > 0 ? s.TrimEnd('/') : MainForm.Website;
 
         public const string HelpText =
-            "When the app starts, DiskProbe asks www.soltavex.net for the number of the newest version - one small " +
-            "text file. If there is a newer one, the version at the bottom left says so and a click on it opens the " +
-            "website. Nothing else is sent: nothing about your drives, their tests or this PC.";
+            "When the app starts, at most once a day, DiskProbe asks www.soltavex.net for the number of the newest " +
+            "version - one small text file - and remembers the answer until the next time. If there is a newer one, " +
+            "the version at the bottom left says so and a click on it opens the website. Nothing else is sent: " +
+            "nothing about your drives, their tests or this PC.";
 
         public static bool Enabled
         {
@@ -37,24 +39,27 @@
         public static void Attach(Form form, Label version)
         {
             if (!Enabled) return;
-            form.Shown += (_, _) => Task.Run(() =>
+            form.Shown += (_, _) =>
             {
-                try
+                string known = Stored("Newest") as string;
+                if (IsNewer(known)) Announce(version, known);
+                if (AskedLately()) return;      // the remembered answer will do
+                Task.Run(() =>
                 {
-                    using var web = new WebClient();
-                    string newest = web.DownloadString(Website + "/version.txt").Trim();
-                    if (!Version.TryParse(newest, out var v) || v <= Version.Parse(MainForm.VersionText.Replace("v.", ""))) return;
-                    if (form.IsDisposed || !form.IsHandleCreated) return;
-                    form.BeginInvoke(new Action(() =>
+                    try
                     {
-                        version.Text = "v." + newest + " is out";
-                        version.ForeColor = System.Drawing.Color.FromArgb(0, 102, 204);
-                        version.Cursor = Cursors.Hand;
-                        version.Click += (_, _) => Open();
-                    }));
-                }
-                catch { }       // no network, no website or the window already gone: nothing to tell
-            });
+                        using var web = new WebClient();
+                        string newest = web.DownloadString(Website + "/version.txt").Trim();
+                        if (!Version.TryParse(newest, out _)) return;
+                        Store("Newest", newest, Microsoft.Win32.RegistryValueKind.String);
+                        Store("LastCheck", DateTime.UtcNow.Ticks, Microsoft.Win32.RegistryValueKind.QWord);
+                        if (!IsNewer(newest) || newest == known) return;
+                        if (form.IsDisposed || !form.IsHandleCreated) return;
+                        form.BeginInvoke(new Action(() => Announce(version, newest)));
+                    }
+                    catch { }       // no network, no website or the window already gone: nothing to tell
+                });
+            };
         }
 
         static void Open()
@@ -62,5 +67,37 @@
             try { Process.Start(new ProcessStartInfo(Website) { UseShellExecute = true }); }
             catch (Exception ex) { MessageBox.Show("Could not open " + Website + ".\r\n\r\n" + ex.Message, "DiskProbe", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+
+        static void Announce(Label version, string newest)
+        {
+            bool first = version.Cursor != Cursors.Hand;        // announced before: only the number changes
+            version.Text = "v." + newest + " is out";
+            version.ForeColor = System.Drawing.Color.FromArgb(0, 102, 204);
+            version.Cursor = Cursors.Hand;
+            if (first) version.Click += (_, _) => Open();
+        }
+
+        static bool IsNewer(string newest)
+        {
+            try { return Version.TryParse(newest, out var v) && v > Version.Parse(MainForm.VersionText.Replace("v.", "")); }
+            catch { return false; }
+        }
+
+        static bool AskedLately()
+        {
+            try { var age = DateTime.UtcNow - new DateTime((long)Stored("LastCheck"), DateTimeKind.Utc); return age >= TimeSpan.Zero && age < Interval; }
+            catch { return false; }     // never asked, or the value is not a time
+        }
+
+        static object Stored(string name)
+        {
+            try { using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath); return k?.GetValue(name); }
+            catch { return null; }
+        }
+
+        static void Store(string name, object value, Microsoft.Win32.RegistryValueKind kind)
+        {
+            try { using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath); k?.SetValue(name, value, kind); } catch { }
+        }
     }
 }
